The reversed and patched views can hand out an element, but they cannot say where it comes from. A caller who holds a patched view cannot tell whether the element at some index is one of the parent's, and at which parent index, or one of the patch's. A caller holding a reversed view cannot get the parent index without repeating the length - 1 - i arithmetic. Both views should answer these questions, reject out-of-range indices the same way apply does, and return exactly the elements they return today. That makes it possible to trace elements back through views and to test the index mapping directly.

Today the reversed helpers in adi have `apply` compute `length(self) - 1 - GenSeq.checkIndex(idx, length(self))` and pass the result straight to the parent's `apply`. The patched helpers in adj work the same way. `apply` clamps the start with `fromIndex`, checks the index, and then picks one of three branches in a single conditional expression: the parent at `idx`, the patch at `idx - from`, or the parent at `idx - patchLength + replacedCount(self)`. In both views the index arithmetic lives only inside the element lookup. Nothing outside can get the mapping back without fetching the element, and the patch branch never reports which side it came from.

That is a real gap for a view chain. `viewIdString` already tells a caller which views are stacked, but there is no way to ask where a given position of a view came from. Any code that wants that has to copy the clamping rules of `fromIndex` and `replacedCount`. Those rules are private, and getting them slightly wrong is easy. For example, a `from` past the parent's end is clamped to the parent's length, and `replaced` is clamped to what remains after `from`.

I want a public `parentIndex` on both views. On the reversed view it always gives a valid parent index. On the patched view it gives -1 where the element comes from the patch. The patched view also gets a matching `patchIndex`, which gives the index into the patch or -1 where the element comes from the parent. -1 is the usual "not there" answer for an int index, and it keeps the helpers in the file's plain static-method style. I see no need for a new result type. Both public methods first run `GenSeq.checkIndex(idx, length(self))`, so an out-of-range index fails exactly as it does in `apply` and does not produce a bogus mapping.

Making `apply` use the same mapping is the important part. If `apply` kept its own copy of the conditional, the two could drift apart. On the reversed view `apply` simply becomes `self.ParentAsParSeqView().apply(parentIndex(self, idx))`, which is the old expression moved into the new method. On the patched view I add a private `parentIndexUnchecked` that holds the three-way arithmetic without the bounds check. `apply` checks the index once, asks the helper, and reads from the parent when the answer is non-negative. Otherwise it reads `self.patch().apply(idx - fromIndex(self))`. The public `parentIndex` also calls the unchecked helper after its own check, so `apply` does not pay for a second check.

Another option is to make `apply` call the public `parentIndex` and `patchIndex`. That would check the index up to three times per lookup, and lookups through view chains are the hot path. The private unchecked helper avoids that. It sits next to `fromIndex` and `replacedCount`, which it depends on.

A worked example makes the mapping concrete. Take a parent a, b, c, d, e of length 5, patched with `from` 1, patch x, y and `replaced` 2. `hky` gives 5 - 2 + 2 = 5, and the view reads a, x, y, d, e. The results are:
- Index 0: `parentIndex` is 0 and `patchIndex` is -1.
- Indices 1 and 2: `parentIndex` is -1, and `patchIndex` is 0 and 1.
- Index 3: `parentIndex` is 3 - 2 + 2 = 3 (d), and `patchIndex` is -1.

`apply` returns the same a, x, y, d, e as the present three-branch expression. For a reversed view over the same five elements, `parentIndex(0)` is 4 and `parentIndex(4)` is 0. Either view rejects index 5 through `checkIndex`.

The clamped cases need care. With `from` 7 on that parent, `fromIndex` gives 5 and `replacedCount` gives 0. Every index below 5 maps to itself, and indices 5 and 6 map into the patch. With an empty patch, `patchLength` is 0, the middle branch can never hold, and `parentIndex` never returns -1. With a negative `from`, the start clamps to 0, so the patch comes first. All of this follows from the existing private clamps, which I leave as they are. The cached length from `CachedLength` is still the bound used by every check.

What callers see stays the same. `length`, `apply` and `viewIdentifier` on both views keep their signatures, and so do `hky` and the `hkx` hook. The parallel view classes call `GenSeqViewLike.adj.apply` and `adi.viewIdentifier` as before and get the same elements. The one ordering detail is in the patched `apply`: the bounds check now runs before `fromIndex` is computed rather than after. Both are pure reads of the parent and patch lengths, so no result or exception changes. The new members only add to the public surface of the two helper classes.

The doc comments on adi and adj describe each view's element layout. I extend each with a sentence naming the index queries, so a reader finds them from the class summary. Each new public method also gets its own summary stating its -1 convention. Nothing in the existing comments becomes false.

Tests should cover the following. First, on a patched view, every index satisfies exactly one of `parentIndex >= 0` or `patchIndex >= 0`. Second, `apply(i)` equals the parent element or the patch element those indices name. Third, the clamped cases behave as described: `from` beyond the end, negative `from`, `replaced` larger than the rest, and an empty patch. Fourth, the reversed `parentIndex` is `length - 1 - i` across the whole range. Finally, an index equal to the length, or a negative one, fails in `parentIndex` and `patchIndex` just as it does in `apply`.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// The reversed view: element i is the parent's element length - 1 - i.
+        /// parentIndex gives that parent index for a view index.
         /// </summary>
         public static class adi
         {
@@ -58,7 +59,12 @@
 
             public static int length(ParSeqViewLike.Reversed self) => self.ParentAsParSeqView().length();
 
-            public static object apply(ParSeqViewLike.Reversed self, int idx) => self.ParentAsParSeqView().apply(length(self) - 1 - GenSeq.checkIndex(idx, length(self)));
+            /// <summary>
+            /// The index in the parent of the element at idx.
+            /// </summary>
+            public static int parentIndex(ParSeqViewLike.Reversed self, int idx) => length(self) - 1 - GenSeq.checkIndex(idx, length(self));
+
+            public static object apply(ParSeqViewLike.Reversed self, int idx) => self.ParentAsParSeqView().apply(parentIndex(self, idx));
 
             public static string viewIdentifier(ParSeqViewLike.Reversed self) => "R";
         }
@@ -66,6 +72,7 @@
         /// <summary>
         /// The patched view: the parent's elements with, from index from, the replaced ones
         /// (fewer where the parent ends first) replaced by the patch's elements.
+        /// parentIndex and patchIndex tell which of the two an element comes from, and where.
         /// </summary>
         public static class adj
         {
@@ -73,13 +80,31 @@
 
             public static int hky(ParSeqViewLike.Patched self) => self.ParentAsParSeqViewLike().length() - replacedCount(self) + self.patch().length();
 
+            /// <summary>
+            /// The index in the parent of the element at idx, or -1 where that element comes from the patch.
+            /// </summary>
+            public static int parentIndex(ParSeqViewLike.Patched self, int idx)
+            {
+                GenSeq.checkIndex(idx, length(self));
+                return parentIndexUnchecked(self, idx);
+            }
+
+            /// <summary>
+            /// The index in the patch of the element at idx, or -1 where that element comes from the parent.
+            /// </summary>
+            public static int patchIndex(ParSeqViewLike.Patched self, int idx)
+            {
+                GenSeq.checkIndex(idx, length(self));
+                int from = fromIndex(self);
+                return idx >= from && idx < from + self.patch().length() ? idx - from : -1;
+            }
+
             public static object apply(ParSeqViewLike.Patched self, int idx)
             {
-                int from = fromIndex(self), patchLength = self.patch().length();
                 GenSeq.checkIndex(idx, length(self));
-                return idx < from ? self.ParentAsParSeqViewLike().apply(idx)
-                    : idx < from + patchLength ? self.patch().apply(idx - from)
-                    : self.ParentAsParSeqViewLike().apply(idx - patchLength + replacedCount(self));
+                int parentIdx = parentIndexUnchecked(self, idx);
+                return parentIdx >= 0 ? self.ParentAsParSeqViewLike().apply(parentIdx)
+                    : self.patch().apply(idx - fromIndex(self));
             }
 
             public static string viewIdentifier(ParSeqViewLike.Patched self) => "P";
@@ -87,6 +112,14 @@
             private static int fromIndex(ParSeqViewLike.Patched self) => Math.Clamp(self.@from(), 0, self.ParentAsParSeqViewLike().length());
 
             private static int replacedCount(ParSeqViewLike.Patched self) => Math.Clamp(self.replaced(), 0, self.ParentAsParSeqViewLike().length() - fromIndex(self));
+
+            private static int parentIndexUnchecked(ParSeqViewLike.Patched self, int idx)
+            {
+                int from = fromIndex(self), patchLength = self.patch().length();
+                return idx < from ? idx
+                    : idx < from + patchLength ? -1
+                    : idx - patchLength + replacedCount(self);
+            }
         }
     }
 
